When a setter on this record rejects a value, the exception it throws is built the wrong way round. The text meant as the explanation ("Invalid value for Kgtj" and similar) lands in ParamName, and the message is either the word "null" or the rejected string itself. Anyone reading a log or catching the exception gets the bad input as the error text and a sentence as the parameter name. The exception should name the failing property as its parameter and explain the problem in its message, including the allowed length. The exception type should stay the same.

Every guarded setter here throws System.ArgumentOutOfRangeException using the three-argument constructor. That constructor's parameters are, in order, the parameter name, the actual value and the message. The calls pass "Null value not allowed for Id" or "Invalid value for Id" first, the value second, and then either the literal "null" or value.ToString() third. So the explanatory sentence becomes ParamName, and the Message property starts with "null" or with the rejected string. The same mistake appears in Id, Baseid, Sfdg, Cqjd and Kgtj. Qt, Rq and ProName have no checks, so they are not affected.

Here is a concrete case. Set Id to a string of 37 'a' characters. Today the exception's ParamName is "Invalid value for Id". Its Message begins with the 37 a's, followed by the runtime's parameter-name suffix quoting that sentence, then "Actual value was" and the 37 a's again. A caller who logs ex.Message sees the bad input twice and never a plain statement of what was wrong. Setting Baseid to null is similar: ParamName is "Null value not allowed for Baseid" and the Message begins with just "null". No actual value is appended, because the value passed is null.

After the fix, the same 37-character Id gives ParamName "Id" and a Message that begins "Invalid value for Id: at most 36 characters allowed, got 37". The runtime's own suffix then names Id as the parameter and shows the actual value. A null Baseid gives ParamName "Baseid" and a Message beginning "Null value not allowed for Baseid". The exact suffix wording depends on the runtime, so a test should check ParamName and that Message starts with the reason, not compare the whole string.

Using the property name as ParamName is a deliberate choice. Inside a setter the formal parameter is always called value, so "value" would tell a caller nothing about which of several fields on this record failed. The property name is what someone catching the exception needs. I write it as a plain string literal, matching the literals the file already uses.

I keep ArgumentOutOfRangeException for the null cases, even though ArgumentNullException is the more idiomatic type. Code elsewhere in the program probably catches ArgumentOutOfRangeException around these setters. Changing the type would silently break those handlers, and the task only asks to fix how the exception is filled in. For the same reason, the decisions about what counts as invalid stay exactly as they are. Id rejects null and anything longer than 36 characters. Baseid rejects null. Sfdg, Cqjd and Kgtj accept null and reject only non-null strings longer than 10. A 36-character Id and a 10-character Sfdg are still stored.

The length messages now include the limit and the actual length, built with String.Format from the System namespace the file already imports. Only the actual length comes from value.Length; the 36 and the 10 in the text are literals written beside the comparisons, so they must be kept in step with the checks by hand. The rejected string itself still travels as the actual-value argument, so the information is not lost. It just no longer takes the place of the message.

For the three nullable short fields, the current code nests an unbraced if inside another unbraced if. Splitting the throw over several lines in that shape would be easy to misread. So I put braces on the outer null test and spell out the inner test on its own line. Behaviour is unchanged: null still skips the length check and is stored.

The comment on the Id setter is still true: null is rejected, 36 characters are stored and 37 throw, leaving the field untouched. I extend it to say what the exception now carries. The Sfdg comment about null skipping the check also stays accurate, and I add a note that an over-long value reports the property and the limit. Cqjd and Kgtj follow Sfdg, so that note covers the pattern. I do not repeat it on each.

Nothing else in the class depends on these messages. Equals and GetHashCode use only _id, and the setter still guarantees _id is non-null, so the hashing assumption is untouched. Serialization stores fields, not exception texts, so no stored format changes.

Tests should pin these cases down. Setting Id to null throws ArgumentOutOfRangeException with ParamName "Id". Setting it to 37 characters throws with ParamName "Id" and a message starting with the 36-character limit and "got 37", and Id keeps its previous value afterwards. A 36-character Id and an 11-character Kgtj mark the boundaries: the first succeeds, and the second throws with ParamName "Kgtj" and "got 11". Null Baseid reports "Baseid". Null Sfdg, Cqjd and Kgtj are still accepted and read back as null.

@@ -48,8 +48,13 @@
             {
                 // Rejecting null keeps _id non-null, which GetHashCode depends on. A 36-character
                 // value is stored; a 37-character one throws and leaves the field unchanged.
-                if (value == null)  throw new System.ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
-                if (value.Length > 36) throw new System.ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
+                // The exception names the property as its parameter and carries the reason as
+                // its message, so callers can tell which field failed and why.
+                if (value == null)
+                    throw new System.ArgumentOutOfRangeException("Id", value, "Null value not allowed for Id");
+                if (value.Length > 36)
+                    throw new System.ArgumentOutOfRangeException("Id", value,
+                        String.Format("Invalid value for Id: at most 36 characters allowed, got {0}", value.Length));
                 _id = value;
             }
         }
@@ -59,7 +64,8 @@
             get { return _baseid; }
             set
             {
-                if (value == null)  throw new System.ArgumentOutOfRangeException("Null value not allowed for Baseid", value, "null");
+                if (value == null)
+                    throw new System.ArgumentOutOfRangeException("Baseid", value, "Null value not allowed for Baseid");
                 _baseid = value;
             }
         }
@@ -70,9 +76,14 @@
             set
             {
                 // Null skips the length check and is stored, so Sfdg can read back as null even
-                // though it starts empty. Only non-null values longer than 10 characters throw.
+                // though it starts empty. Only non-null values longer than 10 characters throw,
+                // and the exception names the property and the allowed length.
                 if (value != null)
-                    if (value.Length > 10) throw new System.ArgumentOutOfRangeException("Invalid value for Sfdg", value, value.ToString());
+                {
+                    if (value.Length > 10)
+                        throw new System.ArgumentOutOfRangeException("Sfdg", value,
+                            String.Format("Invalid value for Sfdg: at most 10 characters allowed, got {0}", value.Length));
+                }
                 _sfdg = value;
             }
         }
@@ -83,7 +94,11 @@
             set
             {
                 if (value != null)
-                    if (value.Length > 10) throw new System.ArgumentOutOfRangeException("Invalid value for Cqjd", value, value.ToString());
+                {
+                    if (value.Length > 10)
+                        throw new System.ArgumentOutOfRangeException("Cqjd", value,
+                            String.Format("Invalid value for Cqjd: at most 10 characters allowed, got {0}", value.Length));
+                }
                 _cqjd = value;
             }
         }
@@ -94,7 +109,11 @@
             set
             {
                 if (value != null)
-                    if (value.Length > 10) throw new System.ArgumentOutOfRangeException("Invalid value for Kgtj", value, value.ToString());
+                {
+                    if (value.Length > 10)
+                        throw new System.ArgumentOutOfRangeException("Kgtj", value,
+                            String.Format("Invalid value for Kgtj: at most 10 characters allowed, got {0}", value.Length));
+                }
                 _kgtj = value;
             }
         }
